When the time goal has passed, the temple round's fail-safe wait ends the activity the moment it runs out, even if the player is in the middle of a puzzle. That takes away an answer they were about to give. An open puzzle should get a limited amount of extra time, 20 seconds unless a designer sets another value in the inspector, with zero meaning none. A puzzle that has just ended should keep its usual three-second pause before the round closes, and the round should not be finished a second time afterwards. The fail-safe must still always end the round.

Within this controller, the round can end in two ways once time is up. A puzzle that ends with the timer stopped leads to `FinishActivitySoon`, which waits three seconds and calls `FinishActivity`. Independently, `TriggerFailsafeTimer` waits for `duration` and then finishes the activity if `Finished` is still false. That wait is 60 seconds in the ordinary case, or runs to 15 seconds past the end of no-puzzle mode when that is enabled.

The fail-safe looks only at `Finished`. It does not ask whether a puzzle is open, so its expiry can land in the middle of one. It also knows nothing about a finish that `FinishActivitySoon` has already scheduled, so it can cut the three-second pause short. `FinishActivitySoon` has no `Finished` check of its own, so it then calls `FinishActivity` a second time. The finish line also calls `FinishActivity`, so that route can produce the same repeat.

Take a time goal reached at `Time.time` 100 without no-puzzle mode, and a puzzle that would end at 170. Today the round closes at 160 with the puzzle still open. With a 20-second allowance the deadline becomes 180, the puzzle ends at 170, and the ordinary pause closes the round at 173. If the puzzle never ends, the fail-safe closes the round at about 180. Now let the puzzle end at 159: today the fail-safe finishes at 160 and the delayed call repeats it at 162, whereas I want one finish, at 162.

The simplest alternative is a longer fixed wait, but that would also hold up a player who is just running and has no puzzle to complete. Waiting only while a puzzle is open puts the extra time where it is useful. I keep the original wait and follow it with a per-frame check that continues while the scene is in `State.PuzzleState` and the deadline has not passed. An `is` test suits this polling, because it simply answers false should the current state be null for a moment.

The scheduled finish needs its own flag. Without it, the scene could leave the puzzle state during the three-second pause, and the fail-safe would close the round early. `FinishActivitySoon` raises `_finishPending` before its first yield, so it is set as soon as the coroutine starts, and lowers it after the wait. The fail-safe honours a pending finish even past the puzzle deadline: a puzzle ending at 179 in the example gives a finish at 182. That adds no more than the three-second pause, so the wait stays bounded.

The allowance is a serialized field with a default of 20 seconds, so a designer can tune it for the scene. At zero, an open puzzle gets nothing extra, and a negative value acts the same way because the deadline is already behind. The pause after a puzzle that has ended is still respected at zero, since that is a separate promise. When no puzzle is open and no finish is pending, the loop is skipped and the fail-safe acts as soon as its wait is over, as it does now.

`FinishActivitySoon` has to check `Finished` before it ends the round, because the finish line may have closed it during the pause. Both checks rely on the base class setting `Finished` inside `FinishActivity`, which is probably so, since the fail-safe already depends on it. One ordering still has to be checked: if the scene left the puzzle state a frame before the puzzle reported its end, the fail-safe could slip through that gap.

The summary at the top and the comment on the fail-safe both describe an unconditional end after the wait, so they need to mention the allowance. A test should pin down the four outcomes: no puzzle open at expiry, a puzzle ending within the allowance, a puzzle that stays open past it, and a puzzle ending just before expiry. Each should produce exactly one call to `FinishActivity`. A run with the allowance at zero should confirm that an open puzzle is cut off as it is today.

@@ -5,7 +5,8 @@
  * level through the tracker. A puzzle that finishes near the time limit switches the scene into a
  * no-puzzle mode, and the fail-safe timer later reads its end time. The activity finishes three
  * seconds after a puzzle ends with the timer stopped, or when the fail-safe wait after the time
- * goal runs out and the activity is not yet finished.
+ * goal runs out and the activity is not yet finished. A puzzle that is still open at that point
+ * gets a limited grace period before the fail-safe ends the activity.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,13 @@
 
 		private bool _noPuzzleModeEnabled;
 		private float _noPuzzleModeEndTimestamp;
+
+		[SerializeField]
+		[Tooltip("Extra seconds for a puzzle that is still open when the fail-safe timer runs out. 0 gives no extra time.")]
+		private float _openPuzzleGracePeriod = 20f;
+
+		// True while FinishActivitySoon is waiting to end the activity.
+		private bool _finishPending;
 
 		[FindInScene] private TemplePlayerController _player;
 		[FindInScene(Mode = FindInSceneAttributeMode.Optional)] [CanBeNull] private LoadingScreenController _loadingScreenController;
@@ -179,7 +187,11 @@
 		{
 			StartCoroutine(TriggerFailsafeTimer());
 		}
-		/// Finish activity in either {_noPuzzleModeEndTimestamp - curTime + 15} seconds if noPuzzleMode is enabled, or {60} seconds otherwise
+
+		private bool IsPuzzleOpen => _sceneController.CurrentState is State.PuzzleState;
+
+		/// Finish activity in either {_noPuzzleModeEndTimestamp - curTime + 15} seconds if noPuzzleMode is enabled, or {60} seconds otherwise.
+		/// A puzzle that is still open by then gets up to {_openPuzzleGracePeriod} seconds more, and a finish that is already pending is left to complete.
 		private IEnumerator TriggerFailsafeTimer()
 		{
 			// With NoPuzzleMode, wait 15 seconds past its end to make sure the state machine doesn't try to transition while we're already finishing the activity.
@@ -193,6 +205,20 @@
 			// 35 s wait; the Finished check keeps an already finished activity from finishing
 			// twice.
 			yield return new WaitForSeconds(duration);
+			
+			if (!Finished && !_finishPending && IsPuzzleOpen)
+			{
+				Debug.Log($"Puzzle still open, allowing up to {_openPuzzleGracePeriod} sec more");
+			}
+			
+			// Only the open puzzle is bound to the grace period. A pending finish ends by itself
+			// within a few seconds, so it may run slightly past the deadline.
+			float graceEndTimestamp = Time.time + _openPuzzleGracePeriod;
+			while (!Finished && (_finishPending || (IsPuzzleOpen && Time.time < graceEndTimestamp)))
+			{
+				yield return null;
+			}
+			
 			if (!Finished)
 			{
 				Debug.Log("Fail-safe timer reached, ending activity");
@@ -223,8 +249,16 @@
 
 		private IEnumerator FinishActivitySoon()
 		{
+			// Lets the fail-safe timer know that the activity is about to end anyway.
+			_finishPending = true;
 			yield return new WaitForSeconds(3f);
-			FinishActivity();
+			_finishPending = false;
+			
+			// The activity may have been finished elsewhere during the wait.
+			if (!Finished)
+			{
+				FinishActivity();
+			}
 		}
 
 		protected override void UpdateSecondaryCategories()
